The focuser settings can be changed and saved, but there is no way to put them back to their defaults. A user who has experimented with backlash, temperature compensation, power levels or manual step sizes has to remember every original value, or remove entries from the ASCOM Profile by hand. The settings store should be able to restore each group of settings (motor, temperature, power, manual steps), or all of them, to their defaults. It must not touch the saved focuser position, the last session temperature, the version strings, or the hardware capability flags.

Every persisted property in DriverConfig has the same shape. The getter sets driverProfile.DeviceType to "Focuser" and calls GetValue with DRIVER_ID, a key constant, string.Empty as the subkey and a literal default. It then parses the text with int.Parse, double.Parse or bool.Parse, except for the two version strings, which are returned as read. The setter writes value.ToString(), or, for the tenths-scaled doubles, the truncated integer count of tenths. The default therefore exists only as the fourth argument of a GetValue call, and nothing in the class can return a setting to it. Once a value has been written, that value stays until someone overwrites it.

That is the gap. The setup form reads and writes these properties one by one, and a user can move a lot of them: four power values, four manual steps, a dozen temperature-compensation switches and numbers, backlash, stepper period and so on. Today the only way back to a known-good configuration is to retype each default or delete the Profile entries by hand. The defaults themselves are not documented anywhere outside the getters and their comments.

The obvious alternative is to write the defaults back through the setters, for example pwrValue2 = 50 or tempDelta = 0.5. I don't want that. It copies every default literal into a second place, and the copies would drift the moment someone changes a getter's default. It also pushes the tenths-scaled values through the (int)(value * 10) truncation. For 0.5 that happens to be exact, but it is needless risk.

The approach that rests on how the getters already work is to remove the stored value. When the value is absent, GetValue returns the fourth argument, so the next read of the property yields the getter's own default by construction. The ASCOM Profile probably also writes that default back on the read, which keeps the Profile populated the way it is now. The class already talks to the Profile with the empty subkey everywhere, so deletion uses DeleteValue with DRIVER_ID, the key and string.Empty, after setting DeviceType to "Focuser" exactly as every accessor does.

The next question is what counts as a setting. I group the keys into four arrays next to the constants. The motor group holds step size, max increment, max step, stepper period, backlash, USB LED sense, min and max position, and client reverse. The temperature group holds the timer on-change flag and period, temp delta, steps per degree, hysteresis, reverse, use-last-session, the compensation-enabled, logging and compensation-logging flags, both temperature-source flags, and the three diff-mode values. The power group holds the four power values, and the manual group the four manual steps. Holding the keys as static readonly arrays built from the existing const strings means the stored names cannot diverge: the same constant feeds both the accessor and the reset.

Several keys are deliberately left out, and each exclusion needs a reason written where a maintainer will look. CURRENT_POSITION records where the motor physically is. Resetting it to 25000 would make the driver believe the focuser had jumped, so every reset must leave it alone. TEMP_LAST is recorded state, the temperature at the end of the last session, and not a preference. Only the switch that decides whether to use it, USE_TEMP_LAST, belongs to the temperature settings. VALUE_PIC_VERSION and VALUE_PC_VERSION are versions, not settings. TEMP_COMP_AVAILABLE describes what the hardware can do. VALUE_ABSOLUTE is forced to true by the setup form anyway. None of these appear in any array.

The in-memory values MinPositionLocal, MaxPositionLocal and FocuserInitPosLocal are never in the Profile, so deletion cannot touch them. I will say so in the reset documentation rather than silently zero them. The setup form probably refills them from its text boxes, and zeroing them behind its back would make comparisons such as MinPositionLocal > theMaxStep misleading.

The public surface is five static methods: one per group and one that resets all four groups. A caller wiring up a "restore defaults" button in the setup form needs names to call, so those names are necessarily new API. A single private helper walks an array, sets DeviceType once and deletes each key. ResetAllSettings calls the helper for each array in turn rather than building a combined array, which keeps the groups as the single source of truth.

An example makes the behaviour concrete. Suppose the user has set pwrValue2 to 60 and manualStep3 to 40, and the motor sits at theCurrentPosition 31000. Today, reading those properties gives 60, 40 and 31000, and there is no call that changes that. After ResetPowerValues, the PwrValue2 entry is gone and pwrValue2 reads the getter's default "50", which parses to 50. manualStep3 still reads 40, because only the power group was reset, and theCurrentPosition still reads 31000. After ResetAllSettings, manualStep3 reads 50 and theCurrentPosition still reads 31000.

The tenths-scaled values need a second example. If tempHyster was set to 1.2, the Profile holds "12" and the getter returns 1.2. After ResetTemperatureSettings the key is absent, GetValue returns "5", temp becomes 5, and the getter returns Math.Round(0.5, 1), which is 0.5. That is the documented default, and the stored representation stays an integer count of tenths, so the saved format does not change. tempLastSession is untouched: if it held "184" it still reads 18.4.

There is one edge case in deletion. A key that has never been read or written may not exist yet. ASCOM's DeleteValue probably tolerates a missing value, but that still has to be checked against the platform. If it throws, the helper would stop midway through a group, leaving some keys reset and others not. I keep the loop simple and in the file's style, with no exception handling, which matches how every other accessor lets Profile errors propagate. This is a point a test against a real Profile should cover.

Comments need small adjustments so they stay true. The class summary says every persisted property goes to the Profile on each get and set. That is still true, but it should now mention that groups can be returned to their defaults by removing the stored values. The thePicVersion summary gains a note that resets leave the version strings alone. theCurrentPosition's comment gains a note that no reset clears it, and tempLastSession's comment says the same. isTempCompAvailable gets a summary explaining that it is a capability flag and is not reset. Existing remarks, such as "the default of 250000 is used only when the value is absent", become more relevant rather than false, since absence is exactly what a reset produces.

A test should pin down four things. First, for one key from each group, that after writing a non-default value and calling the group's reset, the property reads its getter default: 50 for pwrValue2, 25 for manualStep2, 25 for theBacklash, 0.5 for tempDelta. Second, that resetting one group leaves another group's values intact. Third, that theCurrentPosition, tempLastSession, thePicVersion, thePCVersion, isAbsoluteDriver and isTempCompAvailable keep their written values through ResetAllSettings. Fourth, that MinPositionLocal and its siblings keep their in-memory values. Callers that use the existing properties see no difference unless they call one of the new methods.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Static settings store for the focuser driver. Every persisted property goes to the ASCOM
     /// Profile on each get and set, with no in-memory copy, so a value written by one caller is
-    /// seen by the next read anywhere in the process.
+    /// seen by the next read anywhere in the process. Groups of settings can be returned to their
+    /// defaults by removing their stored values; the next read then falls back to the default
+    /// given in the getter. Recorded state such as the current position is never reset.
     /// </summary>
     class DriverConfig
     {
@@ -68,6 +70,60 @@
         private const string MANUAL_STEP_2 = "ManualStep2";
         private const string MANUAL_STEP_3 = "ManualStep3";
         private const string MANUAL_STEP_4 = "ManualStep4";
+
+        /// <summary>
+        /// Keys cleared by the reset methods, one array per group. Built from the constants above so
+        /// the stored names cannot diverge. CURRENT_POSITION, TEMP_LAST, VALUE_PIC_VERSION,
+        /// VALUE_PC_VERSION, VALUE_ABSOLUTE and TEMP_COMP_AVAILABLE are deliberately left out: they
+        /// record state, versions or hardware capability rather than user settings.
+        /// </summary>
+        private static readonly string[] MOTOR_SETTING_KEYS =
+        {
+            VALUE_STEPSIZE,
+            VALUE_MAXINCREMENT,
+            VALUE_MAXSTEP,
+            VALUE_STEPPER_PERIOD,
+            VALUE_BACKLASH,
+            VALUE_USB_LED_SENSE,
+            MIN_POSITION,
+            MAX_POSITION,
+            CLIENT_REVERSE
+        };
+
+        private static readonly string[] TEMP_SETTING_KEYS =
+        {
+            TIMER_ONCHANGE,
+            TIMER_PERIOD,
+            TEMP_DELTA,
+            STEPS_PER_DEGREE,
+            TEMP_HYSTER,
+            TEMP_REVERSE,
+            USE_TEMP_LAST,
+            TEMP_COMP_ENABLED,
+            TEMP_LOGGING_ENABLED,
+            TEMP_COMP_LOGGING_ENABLED,
+            TEMP_SOURCE_MOTOR_ENABLED,
+            TEMP_SOURCE_PROBE_ENABLED,
+            TEMP_DIFF_MODE_ENABLED,
+            TEMP_DIFF_MODE_DELTA,
+            TEMP_DIFF_MODE_OFFSET
+        };
+
+        private static readonly string[] PWR_SETTING_KEYS =
+        {
+            PWR_VALUE_1,
+            PWR_VALUE_2,
+            PWR_VALUE_3,
+            PWR_VALUE_4
+        };
+
+        private static readonly string[] MANUAL_STEP_KEYS =
+        {
+            MANUAL_STEP_1,
+            MANUAL_STEP_2,
+            MANUAL_STEP_3,
+            MANUAL_STEP_4
+        };
         #endregion
 
         #region FIELDS
@@ -82,7 +138,8 @@
         #region PROPERTIES
 
         /// <summary>
-        /// Reads "X.X" until a value has been written.
+        /// Reads "X.X" until a value has been written. The reset methods leave this and
+        /// thePCVersion untouched, since they record versions rather than settings.
         /// </summary>
         public static string thePicVersion
         {
@@ -238,7 +295,8 @@
             {
                 driverProfile.DeviceType = "Focuser";
                 // Defaults to 25000 when no position has been saved, which lies inside the default
-                // MinPosition to MaxPosition range of 0 to 250000.
+                // MinPosition to MaxPosition range of 0 to 250000. No reset method clears it,
+                // because it records where the motor actually is.
                 return int.Parse(driverProfile.GetValue(DRIVER_ID, CURRENT_POSITION, string.Empty, "25000"));
             }
             set
@@ -303,6 +361,7 @@
             {
                 driverProfile.DeviceType = "Focuser";
                 // Tenths-scaled; the default "0" reads as 0.0, and 18.4 is stored as 184.
+                // This is recorded state, so resetting the temperature settings keeps it.
                 temp = int.Parse(driverProfile.GetValue(DRIVER_ID, TEMP_LAST, string.Empty, "0"));
                 return (Math.Round(temp / 10.0, 1));
             }
@@ -455,6 +514,10 @@
         }
 
 
+        /// <summary>
+        /// Describes what the hardware can do rather than a user choice, so the reset methods
+        /// leave it as it is.
+        /// </summary>
         public static bool isTempCompAvailable
         {
             get
@@ -707,6 +770,70 @@
             {
                 driverProfile.DeviceType = "Focuser";
                 driverProfile.WriteValue(DRIVER_ID, MANUAL_STEP_4, value.ToString());
+            }
+        }
+
+        #endregion
+
+        #region RESET
+
+        /// <summary>
+        /// Restores step size, max increment, max step, stepper period, backlash, USB LED sense,
+        /// MinPosition, MaxPosition and clientReverse to their defaults. The in-memory
+        /// MinPositionLocal, MaxPositionLocal and FocuserInitPosLocal are not changed.
+        /// </summary>
+        public static void ResetMotorSettings()
+        {
+            ResetKeys(MOTOR_SETTING_KEYS);
+        }
+
+        /// <summary>
+        /// Restores the temperature compensation, logging, source and diff mode settings to their
+        /// defaults. tempLastSession and isTempCompAvailable are kept.
+        /// </summary>
+        public static void ResetTemperatureSettings()
+        {
+            ResetKeys(TEMP_SETTING_KEYS);
+        }
+
+        /// <summary>
+        /// Restores the four power values to 25, 50, 75 and 100.
+        /// </summary>
+        public static void ResetPowerValues()
+        {
+            ResetKeys(PWR_SETTING_KEYS);
+        }
+
+        /// <summary>
+        /// Restores the four manual step sizes to 10, 25, 50 and 100.
+        /// </summary>
+        public static void ResetManualSteps()
+        {
+            ResetKeys(MANUAL_STEP_KEYS);
+        }
+
+        /// <summary>
+        /// Restores every group above. The current position, last session temperature, version
+        /// strings, isAbsoluteDriver and isTempCompAvailable are kept.
+        /// </summary>
+        public static void ResetAllSettings()
+        {
+            ResetKeys(MOTOR_SETTING_KEYS);
+            ResetKeys(TEMP_SETTING_KEYS);
+            ResetKeys(PWR_SETTING_KEYS);
+            ResetKeys(MANUAL_STEP_KEYS);
+        }
+
+        /// <summary>
+        /// Removes the stored values so that the next read of each property returns the default
+        /// given in its getter.
+        /// </summary>
+        private static void ResetKeys(string[] keys)
+        {
+            driverProfile.DeviceType = "Focuser";
+            foreach (string key in keys)
+            {
+                driverProfile.DeleteValue(DRIVER_ID, key, string.Empty);
             }
         }
 
